The intelligence-level tab breaks when its options hold a level that is not a declared enum member: reading the selected level throws. Assigning an invalid index also throws, but only after the bad index is stored. Show the undeclared level as it is, and refuse invalid indexes while keeping the current selection.

CurrentSelectedID stores whatever it is given as soon as it differs from the current value, and only then raises CurrentLevelSelected. That getter indexes PredefinedLevelList directly, so any index outside the list throws there, after the field has already changed. The index -1 is not only a caller's mistake: it is also how the tab represents an options level that is missing from the list, so an undeclared level runs into the same failure.

The two cases need different answers. An undeclared level really is the options' state, so CurrentLevelSelected should return mOptions.PredefinedLevel when the index is negative. The handler that writes the level back then hands the options the value they already hold. Falling back to the first level would be simpler, but that same handler would overwrite the stored setting. An arbitrary bad index is a caller error, and the setter should refuse it before storing anything. I keep ArgumentOutOfRangeException, the type the list indexer throws today, and do not clamp, because clamping would silently choose a level.

The range check cannot reject -1 outright, since the options' own notification probably arrives through this setter. I therefore allow an out-of-range index only when it equals the index of the level the options hold now. Take four declared levels, with index 1 selected and matching the options. Assigning 7 today stores 7 and then throws; with the check it throws and the index stays 1. If the options move to an undeclared value 99, the index becomes -1 and reading the level throws today; afterwards it gives 99.

Tests should pin down both examples, that -1 is refused while the options hold a declared level, and that an undeclared level is still in the options after the notification. One limit remains: a move from one undeclared level to another keeps the index at -1, so the equality guard raises nothing, although a fresh read gives the new level.

@@ -84,6 +84,15 @@
                 // nothing is raised, which ends the round trip.
                 if (_CurrentSelectedID != value)
                 {
+                    // An index outside the list is refused before it is stored. The one exception
+                    // is the -1 that stands for an undeclared level the options hold right now.
+                    if ((value < MinNumber || value > MaxNumber)
+                        && value != GetLevelSelectedID(mOptions.PredefinedLevel))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("The level index must be between {0} and {1}.", MinNumber, MaxNumber));
+                    }
+
                     SetProperty(ref _CurrentSelectedID, value);
                     // This must come after the stored value changes, because the handler for it
                     // reads CurrentLevelSelected to write the new level to the options.
@@ -107,7 +116,17 @@
 
         public PredefinedLevels CurrentLevelSelected
         {
-            get { return PredefinedLevelList[CurrentSelectedID]; }
+            get
+            {
+                // A negative index means the options hold a level that is not in the list. That
+                // level is returned as it is, so writing it back does not alter the options.
+                if (CurrentSelectedID < MinNumber)
+                {
+                    return mOptions.PredefinedLevel;
+                }
+
+                return PredefinedLevelList[CurrentSelectedID];
+            }
         }
 
         public string CurrentLevelCaption
